The terminal server settings page silently changes stored settings it cannot show. If the stored address is not among the addresses currently available, the page selects "All available". If the stored number of transmissions per day is not one of the eight listed intervals, it selects "Every 6 hours". Reading the page back then returns different settings, although the user touched nothing. We want a stored specific address and any positive stored count to be listed, selected and returned unchanged. A missing address, the any-address, and a zero or negative count should keep today's fallbacks.

The page does two jobs that have to mirror each other: it loads a settings object into the editors and later rebuilds an object from them. The header comment says that `HasChanged` compares the rebuilt object with the stored copy. So any value that cannot survive the trip through an editor looks like something the user did. Two of the lists break that trip today, the transmission frequency and the server address.

The frequency is the clearer case. `FillFrequencyCombo` offers eight intervals and switches on `settings.TransmissionsPerDay` to pick an index. Counts 1, 24, 12, 8, 6, 4, 3 and 2 have cases; everything else takes the default and gets index 5. The getter's switch then turns index 5 into 4. A stored count of 5 therefore loads as "Every 6 hours" and comes back as 4, without the user opening the list.

The address behaves much the same. `FillAdapterCombo` selects `AllAvailable` when there is no address, when it equals `IPAddress.Any`, or when `adapterCombo` does not contain `settings.IPAddressString`. The first two are right, because such settings really do mean every address. The third is a different situation: the settings name one address, and the list merely fails to mention it at this moment. With 192.168.1.20 stored and only 10.0.0.5 available, the page shows "All available", and the stored address is gone from the editor.

This matters because of what the settings form does with the control. It asks `HasChanged`, and if that is true it passes `CurrentSettings` to `ConfigureTerminalServerSettings`. Assuming the settings object's equality covers these two properties, which it probably does, someone who opens the form to alter something unrelated and then applies it also rewrites the schedule or the address. An adapter that is down for a few minutes is enough to trigger the second case.

One option is to remember the unlisted value beside the editors and hand it back if the selection has not moved. I don't like that. The page would still display "Every 6 hours" while returning 5, and I would need to tell a deliberate choice of that entry from the fallback. Putting the stored value into the list as an entry of its own is more honest: what is shown is what is returned, and the user can choose another entry and come back.

For the frequency this means the fixed index mapping has to go. Two switches that must agree are already awkward, and a ninth entry whose count is only known at run time does not fit in either. I keep a list, `m_FrequencyCounts`, parallel to the items of `comboBoxEdit1`, and a small `AddFrequency` that appends to both. Loading looks the count up in that list, and reading takes the count at the selected index. The order is then written down once, and neither direction can drift from the other.

The eight standard entries keep their order and their texts, and the literals stay inside the `Translate` calls in case anything collects phrases from there. The extra entry goes last, so no standard index moves. Its label comes from "{0} transmissions per day", which is a new phrase and probably needs an entry wherever translations are kept. I label it by count because an interval text would be wrong for 5, which does not divide a day into whole hours.

With 5 stored, the new lines find no match among the eight counts, append a ninth entry reading "5 transmissions per day" when the phrase is untranslated, and select index 8. Reading index 8 gives 5 again. With 12 stored, the lookup finds index 2, exactly as the present case does, nothing is appended, and reading gives 12. Settings that are already representable see no difference.

Zero and negative counts need a decision. Preserving them would put "0 transmissions per day" on the page, which describes no schedule at all, and a settings object that never had the property filled in may well carry a zero. For those I keep the present result: the entry for 4, every 6 hours. The same constant, `DefaultTransmissionsPerDay`, serves the getter when nothing is selected, where the present code also stays at 4.

For the address I separate the question of whether the settings name a specific address from the question of whether it is available. `GetSpecificAddress` returns null for a missing address or `IPAddress.Any`, and the address text otherwise. `FillAdapterCombo` selects that text or falls back to `AllAvailable`. With 192.168.1.20 stored and 10.0.0.5 available, the list becomes "All available", 10.0.0.5, 192.168.1.20, with the last one selected.

The entry is added in `FillAdapters` and not in `FillAdapterCombo`, because the `AvailableServerIPs` setter also rebuilds the list. If only the load path added it, addresses arriving after `Initialize` would wipe the entry again. `FillAdapters` has no settings parameter, so it reads the stored address from `m_OriginalSettings`. That field is still null when the addresses arrive before the first load, and the method has to accept that; in that case there is simply nothing extra to list.

This makes the order inside `Initialize` matter for a new reason: the baseline has to be taken before the lists are filled. Its comment already says the baseline comes first, but not that anything depends on it, so I spell that out there. The comment on `AvailableServerIPs` also has to change, because it tells callers to set the addresses before `Initialize` so that a stored address can be found. With the extra entry, that is no longer a condition for selecting it.

Duplicates are avoided by checking the list after the available addresses have gone in. If the stored address is among them, `Contains` is true and nothing is appended. I compare the text of the parsed address where the present code checks `IPAddressString` but then selects the parsed form; using one form for both the check and the selection is more consistent. If the two ever differ in spelling, the parsed form is the one shown.

A test should pin the round trip. Load counts 5, 12 and 0 and expect 5, 12 and 4 back, with nine, eight and eight entries in the list. Load an unlisted address and expect it selected and returned, both when the addresses are set before the load and when they are set after it. Load `IPAddress.Any` and expect "All available". Finally, load an unlisted address and count together with the advanced form created, and expect `HasChanged` to be false until an editor is touched, which also confirms my assumption about equality.

@@ -6,6 +6,8 @@
  * that form exists, CurrentSettings returns a default settings object. Once it exists,
  * CurrentSettings rebuilds a fresh object from the editors and the advanced form, and HasChanged
  * compares that object with the stored copy.
+ * A stored address or transmission count that the lists do not offer gets an entry of its own, so
+ * loading settings and reading them back does not replace it with another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
         }
 
         private const string AllAvailable = "All available";
+
+        /// <summary>
+        /// Used when the stored count is not positive and when no frequency is selected.
+        /// </summary>
+        private const int DefaultTransmissionsPerDay = 4;
+
+        /// <summary>
+        /// Transmissions per day behind each entry of comboBoxEdit1, in the same order as its
+        /// items. Entries are added to both through AddFrequency only, so the indexes match.
+        /// </summary>
+        private readonly List<int> m_FrequencyCounts = new List<int>();
+
         public TerminalServerSettingsControl()
         {
             InitializeComponent();
@@ -97,8 +111,8 @@
         private string[] m_AvilableSerIPs = null;
         /// <summary>
         /// Setting this rebuilds adapterCombo's items at once. Initialize rebuilds them again
-        /// through FillAdapterCombo, so setting the addresses before Initialize lets a stored
-        /// address be found and selected.
+        /// through FillAdapterCombo. A stored address that is missing from this array keeps an
+        /// entry of its own either way, so the addresses may be set before or after Initialize.
         /// </summary>
         public string[] AvailableServerIPs
         {
@@ -145,7 +159,8 @@
         DXErrorProvider epLoadFilePath = new DXErrorProvider();
 
         /// <summary>
-        /// Takes the baseline first, then fills the lists before the values that select within
+        /// Takes the baseline first, because FillAdapters reads the stored address from it. Then
+        /// fills the lists before the values that select within
         /// them. The direct handler call at the end keeps the timer group's enabled state in step
         /// even when Checked did not change, because in that case no CheckedChanged event fires.
         /// </summary>
@@ -203,11 +218,21 @@
         {
             FillAdapters();
 
-            adapterCombo.SelectedItem = settings.GetIPAddress() == null ||
-                settings.GetIPAddress().Equals(IPAddress.Any) ||
-                !adapterCombo.Properties.Items.Contains(settings.IPAddressString)
-                ? AllAvailable
-                : settings.GetIPAddress().ToString();
+            // FillAdapters has listed the stored address even if it is not available right now.
+            adapterCombo.SelectedItem = GetSpecificAddress(settings) ?? AllAvailable;
+        }
+
+        /// <summary>
+        /// Returns the address text when the settings name one specific address. Returns null for
+        /// a missing address and for IPAddress.Any, which both stand for "All available".
+        /// </summary>
+        private static string GetSpecificAddress(ITerminalServerSettings settings)
+        {
+            if (settings.GetIPAddress() == null ||
+                settings.GetIPAddress().Equals(IPAddress.Any))
+                return null;
+
+            return settings.GetIPAddress().ToString();
         }
 
         /// <summary>
@@ -246,53 +271,49 @@
             comspecCombo.SelectedItem = settings.ProtocolVersionString;
         }
         /// <summary>
-        /// Index order 0 to 7 stands for 1, 24, 12, 8, 6, 4, 3 and 2 transmissions a day, which is
-        /// 24 divided by the hour interval. Any other count (for example 5) falls back to index 5,
-        /// every 6 hours. CurrentSettings maps the indexes back in the same order, so both switches
-        /// must change together.
+        /// Lists the standard intervals first; each count is 24 divided by the hour interval. A
+        /// positive stored count that none of them stands for (for example 5) gets an extra last
+        /// entry, so it is selected and read back unchanged. Zero or a negative count describes no
+        /// schedule and falls back to DefaultTransmissionsPerDay, every 6 hours.
         /// </summary>
         private void FillFrequencyCombo(ITerminalServerSettings settings)
         {
             comboBoxEdit1.Properties.Items.Clear();
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Once per day"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every hour"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 2 hours"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 3 hours"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 4 hours"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 6 hours"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 8 hours"));
-            comboBoxEdit1.Properties.Items.Add(Valreren.Translation.Translator.Translate("Every 12 hours"));
-            switch (settings.TransmissionsPerDay)
-            {
-                case 1:
-                    comboBoxEdit1.SelectedIndex = 0;
-                    break;
-                case 24:
-                    comboBoxEdit1.SelectedIndex = 1;
-                    break;
-                case 12:
-                    comboBoxEdit1.SelectedIndex = 2;
-                    break;
-                case 8:
-                    comboBoxEdit1.SelectedIndex = 3;
-                    break;
-                case 6:
-                    comboBoxEdit1.SelectedIndex = 4;
-                    break;
-                case 4:
-                    comboBoxEdit1.SelectedIndex = 5;
-                    break;
-                case 3:
-                    comboBoxEdit1.SelectedIndex = 6;
-                    break;
-                case 2:
-                    comboBoxEdit1.SelectedIndex = 7;
-                    break;
-                default:
-                    comboBoxEdit1.SelectedIndex = 5;
-                    break;
-            }
-
+            m_FrequencyCounts.Clear();
+            AddFrequency(1, Valreren.Translation.Translator.Translate("Once per day"));
+            AddFrequency(24, Valreren.Translation.Translator.Translate("Every hour"));
+            AddFrequency(12, Valreren.Translation.Translator.Translate("Every 2 hours"));
+            AddFrequency(8, Valreren.Translation.Translator.Translate("Every 3 hours"));
+            AddFrequency(6, Valreren.Translation.Translator.Translate("Every 4 hours"));
+            AddFrequency(4, Valreren.Translation.Translator.Translate("Every 6 hours"));
+            AddFrequency(3, Valreren.Translation.Translator.Translate("Every 8 hours"));
+            AddFrequency(2, Valreren.Translation.Translator.Translate("Every 12 hours"));
+
+            int storedCount = settings.TransmissionsPerDay;
+            if (storedCount <= 0)
+                storedCount = DefaultTransmissionsPerDay;
+
+            if (!m_FrequencyCounts.Contains(storedCount))
+                AddFrequency(storedCount, string.Format(Valreren.Translation.Translator.Translate("{0} transmissions per day"), storedCount));
+
+            comboBoxEdit1.SelectedIndex = m_FrequencyCounts.IndexOf(storedCount);
+        }
+        /// <summary>
+        /// Appends one entry to comboBoxEdit1 and its count to m_FrequencyCounts at the same index.
+        /// </summary>
+        private void AddFrequency(int transmissionsPerDay, string text)
+        {
+            comboBoxEdit1.Properties.Items.Add(text);
+            m_FrequencyCounts.Add(transmissionsPerDay);
+        }
+        /// <summary>
+        /// The count behind the selected frequency, or DefaultTransmissionsPerDay when SelectedIndex
+        /// is -1 because nothing is selected.
+        /// </summary>
+        private int GetSelectedTransmissionsPerDay()
+        {
+            int index = comboBoxEdit1.SelectedIndex;
+            return index < 0 ? DefaultTransmissionsPerDay : m_FrequencyCounts[index];
         }
         /// <summary>
         /// "All available" is always the first entry, followed by the addresses in the order given.
@@ -304,6 +325,12 @@
 
             if (AvailableServerIPs != null)
                 adapterCombo.Properties.Items.AddRange(AvailableServerIPs);
+
+            // The stored address comes last when it is not available at the moment. There is no
+            // baseline yet if the addresses are set before the first Initialize.
+            string storedAddress = m_OriginalSettings == null ? null : GetSpecificAddress(m_OriginalSettings);
+            if (storedAddress != null && !adapterCombo.Properties.Items.Contains(storedAddress))
+                adapterCombo.Properties.Items.Add(storedAddress);
         }
 
 
@@ -318,37 +345,6 @@
             {
                 if (DesignMode || null == m_AdvancedOptionsForm)
                     return new TerminalServerSettings();
-
-                // Stays 4 when no case matches, for example SelectedIndex -1 with nothing
-                // selected.
-                int TransmissionsPerDay = 4;
-                switch (comboBoxEdit1.SelectedIndex)
-                {
-                    case 0:
-                        TransmissionsPerDay = 1;
-                        break;
-                    case 1:
-                        TransmissionsPerDay = 24;
-                        break;
-                    case 2:
-                        TransmissionsPerDay = 12;
-                        break;
-                    case 3:
-                        TransmissionsPerDay = 8;
-                        break;
-                    case 4:
-                        TransmissionsPerDay = 6;
-                        break;
-                    case 5:
-                        TransmissionsPerDay = 4;
-                        break;
-                    case 6:
-                        TransmissionsPerDay = 3;
-                        break;
-                    case 7:
-                        TransmissionsPerDay = 2;
-                        break;
-                }
 
                 TerminalServerSettings retSettings = new TerminalServerSettings();
                 retSettings.IgnoreNonCommPCT = m_AdvancedOptionsForm.IgnoreNonComm;
@@ -367,7 +363,7 @@
                 retSettings.SendAlarms = m_AdvancedOptionsForm.sendOnAlarms;
                 retSettings.UseTimerBasedTransmission = ce_UseTimerBasedTransmission.Checked;
                 retSettings.FixedTimeOfTransmission = timeEdit1.Time.TimeOfDay;
-                retSettings.TransmissionsPerDay = TransmissionsPerDay;
+                retSettings.TransmissionsPerDay = GetSelectedTransmissionsPerDay();
                 // The designer makes both spin editors integer-only (10 to 1000 and 3 to 31), so
                 // ToInt32 receives whole numbers.
                 retSettings.DelayBetweenMessages = decimal.ToInt32(spinEdit1.Value);
